The letter menu breaks whenever the selected letter is not exactly an uppercase A to Z letter. A lowercase selection such as "c" makes the title-word lookup index far past the word table, so Start throws before any button gets its logo or grey state. A letter the spell house does not know produces level 0, and the menu asks the records about that level anyway. The menu should treat "c" exactly like "C", leave the title alone for anything outside A to Z, and show every activity as not done for an unknown letter.

Start does three jobs in order. It computes `level` from `MWDefine.indexOfSpellLHouseLetter(MainLoader.selectedLetter)+1`. It sets `learnText.text` to `MWDefine.arrWords[Convert.ToInt32(letter[0])-'A']`. Then it gives each of the three buttons the logo and greys out any button whose activity is not finished. The title lookup is the fragile step. The code already warns that it expects an uppercase A to Z letter, but nothing enforces that. Whatever sits in `MainLoader.selectedLetter` goes straight into the subtraction.

Here is what a lowercase selection does today. For "c", `letter[0]` is 99, and 99 minus 'A' (65) gives 34. That is past 'Z', which maps to 25, and it is almost certainly past the end of `arrWords`. The array access throws and Start stops. The logos are never assigned and the grey materials are never applied. A digit or other symbol fails the other way: "1" gives 49 minus 65, which is -16, and that throws as well. Any of these leaves the menu half-built.

The level has a related problem. `indexOfSpellLHouseLetter` is given the raw selection. When it does not find the letter, it probably returns -1, so `level` becomes 0. The comment says spell-house records count letters from 1. Level 0 therefore matches no record, yet `wp511Finished`, `wp512Finished` and `wp513Finished` still pass it to `canRecordSpellHouse`. What that call does with level 0 depends on DataManager, and it probably either reads the wrong slot or fails. In neither case does it answer the real question.

I want to fix this at the input. I will read the selection once and upper-case it. Then `level`, the title and the logos all use the same normalised letter. The alternative is to upper-case only the character used for the title. That would fix the crash but leave `level` computed from "c", which the house lookup probably does not recognise. The menu would then show the correct word next to activities wrongly reported as not done. One normalised value keeps all three in agreement.

For an uppercase selection, which is the only kind that works today, normalising changes nothing. "C" stays "C", so `level`, the title index 2, and the string passed to `MWTool.getWordLogoSprite` all stay as they are. The only inputs that behave differently are ones that currently throw. Callers, such as the test helper that opens the WP5.1 page with a given letter, still get the same menu for every letter that already worked.

The index calculation moves into a small helper. It returns -1 for an empty string or for a first character outside 'A' to 'Z', and `first - 'A'` otherwise. Since the letter is already upper-cased, the helper only needs to check the range. I compare against 'A' and 'Z' rather than the length of the word table. The current code already assumes one word per letter from 'A' to 'Z', and character bounds use nothing beyond what the file already depends on. When the helper returns -1, Start leaves `learnText` with whatever text the scene has. This avoids inventing a fallback title and keeps the rest of Start running, so the logos and grey states still appear.

The empty case needs a note. The normalising helper returns an empty or null selection unchanged instead of calling `ToUpperInvariant` on it. A null selection reaches the house lookup as it does today: the house lookup receives the same value it did before, so I add no new null handling beyond what the upper-casing itself needs. An empty string is new territory. The word helper rejects it, so there is no `letter[0]` crash, and the house lookup probably returns -1 for it as it does for any unknown letter.

The finished checks get one more condition. If `level` is below 1, each check returns false without calling `canRecordSpellHouse`. An unknown letter then shows all three buttons grey, which is the honest answer when no records can exist. It also stops the records being queried for a level the comment says does not exist. I am adding the condition to the existing `if` in each of the three methods, not merging them into one. That keeps the per-activity structure and the comment about buttons 0, 1 and 2 in Start exactly as they are. The summary on those methods gains a sentence about the level-0 case, and the file header mentions the upper-casing and both fallbacks so that neither comment is left incomplete.

Two worked examples make the difference concrete. With the selection "c", Start currently computes index 34 and throws. After the fix it works with "C": the title is `arrWords[2]`, `level` is the house index of "C" plus one, and the buttons get the "C" logo and the grey state from the real records. With the selection "1", Start currently computes -16 and throws. After the fix the title keeps its scene text, `level` is probably 0, every button is greyed, and DataManager is not asked about level 0.

Some things deliberately stay as they are. The click handlers keep their names, because the scene's buttons probably bind to them by name, and they keep their sounds and scene names. The `using System;` line can stay even though `Convert` is no longer called. Only the body of Start and the conditions in the three finished checks change behaviour.

A test should pin down three cases. Opening the menu with "c" must give the same title text, logo sprite and grey materials as opening it with "C". A letter outside A to Z must not throw, must leave the title text unchanged, and must grey all three buttons. For a normal uppercase letter, greying must still follow `canRecordSpellHouse` for LearnLetter, LearnWord and SpellWord, matched to buttons 0, 1 and 2 in that order.

@@ -1,6 +1,8 @@
 /*
  * Menu for the selected letter with three activity buttons. Start shows the letter's title word
  * and logo on every button, then greys out each button whose activity is not yet recorded as done.
+ * The selected letter is upper-cased first. A letter outside A–Z keeps the scene's title text, and
+ * a letter the spell house does not know shows every activity as not done.
  * The click handlers play a button sound and load the activity scene.
  */
 using System;
@@ -17,12 +19,16 @@
 
     void Start()
     {
-		// Spell-house records number letters from 1, so the first letter is level 1.
-		level = MWDefine.indexOfSpellLHouseLetter(MainLoader.selectedLetter)+1;
-		string letter = MainLoader.selectedLetter;
-		// The first letter's character code minus 'A' gives an index: 'A' maps to 0, 'C' maps to 2.
-		// This expects an uppercase A–Z letter.
-		learnText.text = MWDefine.arrWords[Convert.ToInt32(letter[0])-'A'];
+		string letter = normalizedSelectedLetter();
+		// Spell-house records number letters from 1, so the first letter is level 1. If
+		// indexOfSpellLHouseLetter does not find the letter, level is below 1 and there are no records.
+		level = MWDefine.indexOfSpellLHouseLetter(letter)+1;
+		// 'A' maps to word 0 and 'C' to word 2. A lower-case selection reads as its upper-case
+		// letter; anything else outside A–Z leaves the title text as the scene has it.
+		int wordIndex = wordIndexOf(letter);
+		if (wordIndex >= 0) {
+			learnText.text = MWDefine.arrWords[wordIndex];
+		}
 		for(int i=0;i < 3; i++)
 		{
 			buttonsImage[i].sprite = MWTool.getWordLogoSprite(letter);
@@ -44,6 +50,35 @@
 			buttonsImage [2].transform.Find ("Label").GetComponent<Image> ().material = MWTool.getMaterialGrey ();
 		}
     }
+
+	/// <summary>
+	/// The selected letter in upper case, so lookups that expect 'A' to 'Z' also accept a
+	/// lower-case selection. An empty selection is returned unchanged.
+	/// </summary>
+	private string normalizedSelectedLetter()
+	{
+		string letter = MainLoader.selectedLetter;
+		if (string.IsNullOrEmpty(letter)) {
+			return letter;
+		}
+		return letter.ToUpperInvariant();
+	}
+
+	/// <summary>
+	/// Index into MWDefine.arrWords for the first character of an upper-cased letter: 'A' is 0
+	/// and 'Z' is 25. Returns -1 for an empty letter or one that does not start with A to Z.
+	/// </summary>
+	private int wordIndexOf(string letter)
+	{
+		if (string.IsNullOrEmpty(letter)) {
+			return -1;
+		}
+		char first = letter[0];
+		if (first < 'A' || first > 'Z') {
+			return -1;
+		}
+		return first - 'A';
+	}
 
     public void OnBtnLearnLetterlick()
     {
@@ -72,11 +107,12 @@
 
 	/// <summary>
 	/// An activity counts as finished when canRecordSpellHouse returns false, meaning the record
-	/// can no longer be made.
+	/// can no longer be made. With a level below 1 the letter has no spell-house records, so the
+	/// activity is not finished and the records are not queried.
 	/// </summary>
 	private bool wp511Finished()
 	{
-		if (DataManager.instance.canRecordSpellHouse(level,RecordType.LearnLetter)) {
+		if (level < 1 || DataManager.instance.canRecordSpellHouse(level,RecordType.LearnLetter)) {
 			return false;
 		} else {
 			return true;
@@ -84,7 +120,7 @@
 	}
 	private bool wp512Finished()
 	{
-		if (DataManager.instance.canRecordSpellHouse(level,RecordType.LearnWord)) {
+		if (level < 1 || DataManager.instance.canRecordSpellHouse(level,RecordType.LearnWord)) {
 			return false;
 		} else {
 			return true;
@@ -92,7 +128,7 @@
 	}
 	private bool wp513Finished()
 	{
-		if (DataManager.instance.canRecordSpellHouse(level,RecordType.SpellWord)) {
+		if (level < 1 || DataManager.instance.canRecordSpellHouse(level,RecordType.SpellWord)) {
 			return false;
 		} else {
 			return true;
